A clip's sound is always written at 128 kbit/s, while the size of its picture can be chosen. Let the caller choose the sound's bitrate too, for smaller speech clips or better music. Use the nearest rate the encoder takes; requests that don't ask keep 128.

The AAC output type gets its `AudioAvgBytesPerSecond` from a single constant, 16000 bytes a second, which is 128 kbit/s. `Request` carries a `VideoBitrate` and a `Sound` switch, so a caller can size the picture or drop the sound, but has nothing in between. A spoken clip at a low video bitrate spends more on sound than it needs, and a music clip cannot get more.

I put the choice on `Request` as a last, optional value, in bits a second because `VideoBitrate` is already in that unit. Its default of 128000 keeps existing constructor calls compiling and still gives 16000. A positional record also gains an element in its deconstruction, so any code that takes a `Request` apart by position has to be checked; I think that is unlikely. Passing bytes a second straight through would be less work, but it would mix units within one record and let through values the encoder refuses. Windows' AAC encoder takes only 12000, 16000, 20000 and 24000 bytes a second, so the constant becomes that list and the nearest entry is chosen. I prefer that to throwing, since the request is for a size and not an exact contract.

With 192000 asked for, the output type gets 24000, where today it can only get 16000. With 100000, the distances to 96000 and 128000 are 4000 and 28000, so it gets 12000. Zero lands on 12000 and anything very large on 24000. The comparison is strict and the list ascends, so a tie such as 144000 stays on the lower rate, 16000. The arithmetic has to be in `long`, because an unsigned difference would wrap whenever the asked rate is above the candidate.

The PCM input type is independent of this and needs nothing. A test should pin the default at 16000, one value between two rates, a tie, and both ends, ideally by reading the rate back from a finished clip.

@@ -35,9 +35,13 @@
   ///<param name="Sound">Whether to keep the sound.</param>
   ///<param name="Overlay">Something to draw on each frame as it goes through, or nothing.</param>
   ///<param name="HoldBitrate">Whether the encoder is told to keep to the bitrate.</param>
+  ///<param name="SoundBitrate">The size of the new sound, bits a second, where there is any.
+  /// The encoder takes only 96000, 128000, 160000 and 192000, so the nearest of those
+  /// is what is used.</param>
   public sealed record Request(string Source, string Destination, TimeSpan Start,
     TimeSpan Length, int Width, int Height, int FrameRate, uint VideoBitrate,
-    bool Sound = true, IClipOverlay? Overlay = null, bool HoldBitrate = false);
+    bool Sound = true, IClipOverlay? Overlay = null, bool HoldBitrate = false,
+    uint SoundBitrate = 128_000u);
 
   ///<summary>What came out,</summary>
   ///<param name="Encoder">Which H.264 encoder did the work.</param>
@@ -47,7 +51,8 @@
 
   static int _started;
 
-  const uint AacBytesPerSecond = 16000u;
+  //the only rates Windows' AAC encoder takes, smallest first
+  static readonly uint[] AacBytesPerSecond = { 12000u, 16000u, 20000u, 24000u };
   const uint RateControlConstant = 0u;
 
   static readonly Guid RateControlMode = new Guid("1c0608e9-370c-4710-8a58-cb6181c42423");
@@ -177,7 +182,12 @@
         at.Set(MediaTypeAttributeKeys.AudioNumChannels, (uint)channels);
         at.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, (uint)rate);
         at.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-        at.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, AacBytesPerSecond);
+        //the nearest rate the encoder takes, and the smaller one when two are as near
+        uint aacRate = AacBytesPerSecond[0];
+        foreach (uint candidate in AacBytesPerSecond)
+          if (Math.Abs(candidate * 8L - r.SoundBitrate) < Math.Abs(aacRate * 8L - r.SoundBitrate))
+            aacRate = candidate;
+        at.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, aacRate);
         sound = writer.AddStream(at);
       }
       using var pcm = MediaFactory.MFCreateMediaType();
